An operator watching the monitor grid cannot freeze a row long enough to read it. Every incoming value overwrites the column at once. The only switch a row offers is its run flag, and turning that off means the values arriving meanwhile never reach the row, so it stays stale afterwards until each column is updated again.

Let a row be put on hold. While held, its displayed axis values stay as they are. When the hold ends, each column that received something shows its latest value immediately. Rows start out not held and then behave exactly as today.

Today SetAxisValue maps a column index straight to its Axis property, and for indexes 0 to 15 the setter stores the value and notifies. Nothing sits between an incoming value and the screen. If a value changes quickly, whoever looks at the row has no way to keep a reading still.

The nearest thing available is RunFlg. By the comment in its setter, MonitorUpdated matches only rows whose RunFlg is true, so setting it false does stop the row from changing. It also means that whatever arrives in the meantime finds no row. After switching back to true, a column keeps its old text until its next update, and for a value that is sent rarely that could take a while. RunFlg answers whether the row is monitored, which is a different question from whether its display may move, so I leave its meaning alone and add a separate HoldFlg beside it.

The hold belongs in SetAxisValue, because that is where incoming values enter the row. I could put the check into each Axis setter instead, but that would be sixteen copies of the same condition, and an explicit assignment to an Axis property would silently stop doing what it says. The consequence is that a direct assignment bypasses the hold. I know that the status grid cells only compare these properties with null or with _ON, which is reading; whether anything assigns them directly while a row is live still has to be checked, since an older kept value would then replace that assignment on release.

For the kept values I use a dictionary from column index to text. Only the newest value per index matters, so a queue of every update would grow during a long hold and then replay states nobody needs. A plain string array would be smaller, but null is a legitimate value for a column, and an array could not tell a column that received null from one that received nothing. With the dictionary, the presence of the key carries that information.

Take a row whose Axis3 shows 12.5, followed by calls to SetAxisValue with index 3 and the texts 13.0 and then 13.4. Under the present code Axis3 becomes 13.0 and then 13.4, with a notification each time. With HoldFlg true, Axis3 stays at 12.5 and raises nothing, while the entry for 3 goes from 13.0 to 13.4. Setting HoldFlg to false writes 13.4 to Axis3 with a single notification, and 13.0 is never shown. A column that got no call during the hold is not touched at all.

An index outside the range needs no special treatment. With -1, the present code matches no case and changes nothing. During a hold the -1 is kept like any other key, and on release it goes through SetAxisValue again and matches no case there either. The outcome is the same, and one stray entry lasts only until the dictionary is cleared.

Threads deserve some care. Monitor values probably arrive on a communication thread while the hold is probably toggled from the user interface, though that still has to be checked. I therefore guard the flag and the dictionary with a lock on the dictionary itself. The release writes the kept values while still holding that lock, so a live value arriving at that moment waits and is written afterwards; otherwise an older kept value could land on top of a newer one. Calling SetAxisValue from inside the release is safe, because a C# lock can be entered again by the same thread and the flag is already false by then. Outside a hold, the lock covers only the check and not the Axis setter.

The HoldFlg setter follows the RunFlg pattern and reacts only to a real change, so setting false on a row that is not held does nothing. It raises its own notification after the kept values are written, which means that a view reacting to the end of the hold already finds the current texts. The backing field starts as false, so the constructor needs no extra parameter, and the existing creation with a fixed item and true compiles and behaves as before.

GetAxisValue keeps reading the Axis properties, so during a hold it returns what is displayed. I think that is right for a method that reads the columns back, but its comment promises that a value written with index n is read back with index n. That stops being true for a held row, so the comment has to say so, as do the ones on SetAxisValue and at the top of the class.

Tests should pin down that a held row keeps its text and raises no Axis notification, that release shows only the newest text per column, and that a null received during the hold arrives as null. Two more are worthwhile: an index of -1 during a hold leaves every column unchanged after release, and a second hold does not replay values from the first.

@@ -4,9 +4,11 @@
  * from Prism's BindableBase, so setters that call OnPropertyChanged notify bound views.
  * ObservableMonitorModel.CreateMonPopulateItems builds the rows. Incoming values are written
  * through SetAxisValue, using the column index that the binding API returns for a component, and
- * GetAxisValue reads the same columns back by index.
+ * GetAxisValue reads the same columns back by index. While HoldFlg is true, SetAxisValue keeps
+ * the values back, and they are displayed when the hold ends.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Mvvm;
 using System.Linq.Expressions;
 
@@ -50,6 +52,12 @@
         // ステータスのみ単位(ステータス：Unitはモニタ単位に使用するため追加)
         private String _statusUnit;
 
+        // 表示保持有無
+        private Boolean _holdFlg;
+        // Newest value per column index received during a hold. A key that is present with a null
+        // value means that null was received. Also serves as the lock for _holdFlg.
+        private readonly Dictionary<Int16, string> _heldValues = new Dictionary<Int16, string>();
+
         /// <summary>
         /// モニタ表示項結果
         /// </summary>
@@ -84,11 +92,39 @@
             {
                 // Notifies only on a real change. MonitorUpdated matches only rows whose RunFlg is
                 // true, and CreateMonPopulateItems creates every row with true, so setting it
-                // false stops the row from receiving values.
+                // false stops the row from receiving values. What arrives meanwhile is lost to
+                // the row; HoldFlg freezes the display and keeps the newest values instead.
                 if (!value.Equals(_runFlg))
                 {
                     _runFlg = value;
                     OnPropertyChanged(() => RunFlg);
+                }
+            }
+        }
+
+        // 表示保持有無
+        public Boolean HoldFlg
+        {
+            get { return _holdFlg; }
+            set
+            {
+                if (!value.Equals(_holdFlg))
+                {
+                    // The kept values are written inside the lock, so a live value that arrives
+                    // during the release waits and is not overwritten by an older one.
+                    lock (_heldValues)
+                    {
+                        _holdFlg = value;
+                        if (!_holdFlg)
+                        {
+                            foreach (var held in _heldValues)
+                            {
+                                SetAxisValue(held.Key, held.Value);
+                            }
+                            _heldValues.Clear();
+                        }
+                    }
+                    OnPropertyChanged(() => HoldFlg);
                 }
             }
         }
@@ -321,7 +357,18 @@
             // Maps a column index to its Axis property, and for 0 to 15 the setter stores the
             // value and notifies. Any other index, such as the -1 the binding API documents for an
             // unknown component, matches no case, and the call changes nothing. Example:
-            // SetAxisValue(3, "12.5") sets Axis3 and raises PropertyChanged for Axis3.
+            // SetAxisValue(3, "12.5") sets Axis3 and raises PropertyChanged for Axis3. While
+            // HoldFlg is true the value is only kept, the newest one per index, and no Axis
+            // property changes until the hold ends.
+            lock (_heldValues)
+            {
+                if (_holdFlg)
+                {
+                    _heldValues[axisIndex] = axisValue;
+                    return;
+                }
+            }
+
             switch (axisIndex)
             {
                 // Indexes are zero-based: Axis0 is the column commented as axis 1, so index n
@@ -385,7 +432,8 @@
             // was never written.
             String axis = null;
             // Mirrors SetAxisValue: the same index selects the same property, so a value written
-            // with index n is read back with index n.
+            // with index n is read back with index n. During a hold this returns the displayed
+            // value, not the one that is kept back.
             switch (axisIndex)
             {
                 case 0:
